The arcade tests check that a first win saves its level and queues that level's UNLOCKED pop-up. Nothing checks the other case: winning or saving a level that is already unlocked. Such a win should leave the save as it is, queue no pop-up and still move the ladder on to the next level. Today a regression that re-queues old pop-ups, or that rewrites the save badly on a replay, would pass every test. I want cases covering a replayed level in a real match and repeated or lower saves made directly, so both paths are pinned down.

The file covers a first-time unlock in two ways. `winSavesTheNextKubeWithThePopUpAndLoadsTheNextLevelUntilTheTrialEnds` plays levels 3 and 4 through `winAndUnlock`. `highestLevelBeatReadsTheSaveAndSavingLevelTenUnlocksElevenToo` calls `XmlSaveReader.xbox_save` directly. Its comment states the rule these tests rest on: one pop-up is queued for each new level. The second half of that rule is never tested. That half says a level that is not new gets no pop-up and leaves the save alone.

The only place that asserts an empty pop-up queue is `failedStorageDisablesSavingAndAWinGoesOnWithoutThePopUp`. There the queue is empty because storage failed, not because the level was already beaten. So a save routine that re-queues a pop-up every time a level is won would pass every test here. So would one that rewrites the unlocked array from the won level down, which would lock levels above a replayed one. Both are plausible slips in a save routine, and a player replaying an early level would hit either one at once.

`winAndUnlock` cannot be reused for a replay. After the three player points it waits, for up to 7, until `popUpSeeds(driver).Any()`. Then it asserts that the queue is exactly the won level. On a replay no pop-up should ever come, so that wait would time out. The helper needs a sibling that waits for something else.

A replay has no pop-up to wait for. The clearest sign that the win has been fully handled is the ladder moving on. The failed-storage test shows that winning level 2 makes `ArcadeMode.level` become `gum`. The first-unlock test waits on `driver.on(GameStateManager.GameState.arcadeMode)` before it reads the next level. So the new helper waits until `ArcadeMode.level` equals the expected next level and the driver is on arcade mode. Only then does it assert that `popUpSeeds` is empty and that `savedLevels` equals the expected array. The save is probably written at the win, before the next level starts loading. In that case the check sees the final state of both the queue and the file, not a moment before the save.

I prefer waiting on the next level over a fixed number of frames. A frame count would tie the test to the length of the fireworks and would fail or pass by timing. The next-level condition follows the ladder's own order. It also checks that a replay keeps the progression going. Otherwise a bug that stopped the ladder on an already-beaten level would go unnoticed.

The three winning points followed by the fireworks assertion now appear in `winAndUnlock`, in the new replay helper, and in the failed-storage test. That test runs the same three-point loop without checking the fireworks. I pull these into a small `winMatch` helper that scores three player points through `point` and asserts `ArcadeMode.State.fireworks`. `winAndUnlock` calls it, and its own summary line still holds. The failed-storage test also calls it, which adds a fireworks check it lacked: a win without storage should still be celebrated. This drops no check and only adds one. The surrounding comment about moving on to gum stays true.

The match-level case is a new test, `winningABeatenLevelAgainKeepsTheSaveAndQueuesNoPopUp`. It writes `through(5)`, plays level 2 and wins it through the new helper. `through(5)` is six true values for levels 0 to 5 followed by seven false values, so level 2 is well inside the unlocked range. The expected next level is `gum`, and the expected save is the same `through(5)`. After the wait, the test also reads the CPU kube of the loaded match. The first-unlock test reads `kube[1]` straight after reaching arcade mode for the lightning level, and this test does the same for gum. The driver is built without `paid`, and the comments say the trial ends after level 4. Going from 2 to 3 stays well clear of that, so the trial logic is not involved.

The direct-save case has two parts. The first extends the existing highestLevelBeat test. After it saves level 10, which unlocks 10 and 11 and queues `{ 10, 11 }`, it saves 10 again and then 11. Level 11 is an interesting input because it was unlocked only as a side effect of 10. Today the test ends after the first save, so it never shows whether a second save of 10 queues another pair. With the new lines, each repeated save must leave `highestLevelBeat` at 11, the disk at `through(11)` and the queue at exactly `{ 10, 11 }`. No frames run between the calls, so the queue cannot drain on its own and muddy the comparison.

The second part is a new test that starts from `through(9)`, saves level 4 and then level 9. Level 4 lies below the highest level. It catches a save that rewrites the array up to the given level and locks 5 to 9. With the new test, `highestLevelBeat` must still read 9 and the disk must still equal `through(9)`. Level 9 is the edge at the top of the range: saving it must not unlock 10 the way saving 10 unlocks 11. The expected values come from the other test. After `writeSave(through(9))` and `toTitleMenu`, the queue starts empty, because the first save of 10 yields exactly `{ 10, 11 }` with nothing before it. So asserting `Empty` after each save here is fair.

For example, take a save routine that always queues a pop-up for the saved level. Under the present tests, nothing saves a level twice or saves one below the highest, so the routine passes. Under the new tests, saving 4 on `through(9)` gives a queue of `{ 4 }` where `Empty` is expected. Saving 10 a second time gives `{ 10, 11, 10 }` where `{ 10, 11 }` is expected. Both fail with a clear message. Now take a routine that sets levels 0 to N true and the rest false. Saving 4 then writes `through(4)` to disk, and the comparison with `through(9)` catches it.

I keep the new checks in the file's existing style. I read the disk through `savedLevels` rather than asking the game, so the checks see what was actually written. Pop-ups are identified by `textureSeed` through `popUpSeeds`. The same helpers read the same private fields, so no new reflection names are added that a rename could break.

Nothing that other files call changes. `winAndUnlock` keeps its name and signature, and the helpers it gains are private statics of this class. No static state is changed that would need restoring in a finally block. The new tests touch no console capture and no environment variables. The save lives under the driver's own storage, so they leave nothing for later tests.

One thing still has to be checked: that `ArcadeMode.level` changes only after the win's save has run. If it changed earlier, the empty-queue check could in principle run before a wrongly queued pop-up arrived. The failed-storage test suggests the order is save first, then the next level. It waits for the second storage warning before it waits for gum, so the helper's assumption is probably sound. If the order ever turned out to be the other way round, the test would be weaker, not wrong: it would never fail on correct code.

@@ -186,6 +186,22 @@
         }
 
         [Fact]
+        public void winningABeatenLevelAgainKeepsTheSaveAndQueuesNoPopUp()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                // Levels 0 to 5 are already unlocked, so winning level 2 again unlocks nothing
+                // new: the save must stay at 0 to 5 and no pop-up may be queued.
+                driver.writeSave(through(5));
+                driver.toTitleMenu();
+                toArcadeMatch(driver, 2);
+                // The ladder still moves on to the next level, gum, as after a first win.
+                winAgain(driver, ArcadeMode.Level.gum, through(5));
+                Assert.Equal(Kube.KubeType.gum, driver.game.arcadeMode.match.kube[1].kubeType);
+            }
+        }
+
+        [Fact]
         public void lossShowsYouLostWhereRetryReplaysTheLevelAndExitLeaves()
         {
             using (GameDriver driver = new GameDriver())
@@ -301,6 +317,36 @@
                 bool[] onDisk = savedLevels(driver);
                 Assert.Equal(through(11), onDisk);
                 Assert.Equal(new[] { 10, 11 }, popUpSeeds(driver));
+
+                // Saving level 10 a second time, and then 11, which it already unlocked, changes
+                // neither the disk nor the queue.
+                foreach (int level in new[] { 10, 11 })
+                {
+                    XmlSaveReader.xbox_save(driver.game, level);
+                    Assert.Equal(11, XmlSaveReader.highestLevelBeat());
+                    Assert.Equal(through(11), savedLevels(driver));
+                    Assert.Equal(new[] { 10, 11 }, popUpSeeds(driver));
+                }
+            }
+        }
+
+        [Fact]
+        public void savingALevelAlreadyUnlockedLeavesTheSaveAndQueuesNoPopUp()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.writeSave(through(9));
+                driver.toTitleMenu();
+                // Level 4, below the highest, and level 9 itself are both unlocked already, so
+                // neither save may lower highestLevelBeat, lock or unlock a level, or queue a
+                // pop-up.
+                foreach (int level in new[] { 4, 9 })
+                {
+                    XmlSaveReader.xbox_save(driver.game, level);
+                    Assert.Equal(9, XmlSaveReader.highestLevelBeat());
+                    Assert.Equal(through(9), savedLevels(driver));
+                    Assert.Empty(popUpSeeds(driver));
+                }
             }
         }
 
@@ -473,8 +519,7 @@
                     // One warning comes at start-up; the win at level 2 must bring the second.
                     Assert.Single(savingDisabled(guide));
                     toArcadeMatch(driver, 2);
-                    for (int i = 0; i < 3; i++)
-                        point(driver, true);
+                    winMatch(driver);
                     // Without a save there is no pop-up, yet the game still moves on to the next
                     // level, gum.
                     driver.until(() => savingDisabled(guide).Count() == 2, 7);
@@ -505,15 +550,37 @@
         /// </summary>
         static void winAndUnlock(GameDriver driver, int level)
         {
-            ArcadeMode arcade = driver.game.arcadeMode;
-            for (int i = 0; i < 3; i++)
-                point(driver, true);
-            Assert.Equal(ArcadeMode.State.fireworks, arcade.state);
+            winMatch(driver);
             // Waits for a pop-up to be queued, then checks that it is this level's alone and that
             // the save holds levels 0 to level.
             driver.until(() => popUpSeeds(driver).Any(), 7);
             Assert.Equal(new[] { level }, popUpSeeds(driver));
             Assert.Equal(through(level), savedLevels(driver));
+        }
+
+        /// <summary>
+        /// Wins the match now being played on a level already unlocked, waits for the next level
+        /// to load, and checks that the save still holds the given levels and that no pop-up was
+        /// queued.
+        /// </summary>
+        static void winAgain(GameDriver driver, ArcadeMode.Level next, bool[] saved)
+        {
+            winMatch(driver);
+            // No pop-up comes to wait for, so the wait is for the next level instead; by then the
+            // win has been handled, save included.
+            driver.until(() => ArcadeMode.level == next && driver.on(GameStateManager.GameState.arcadeMode));
+            Assert.Empty(popUpSeeds(driver));
+            Assert.Equal(saved, savedLevels(driver));
+        }
+
+        /// <summary>
+        /// Wins the match now being played, 3-0, and checks that it ends in fireworks.
+        /// </summary>
+        static void winMatch(GameDriver driver)
+        {
+            for (int i = 0; i < 3; i++)
+                point(driver, true);
+            Assert.Equal(ArcadeMode.State.fireworks, driver.game.arcadeMode.state);
         }
 
         static int[] popUpSeeds(GameDriver driver)
